The token loop in make_Opaque_format_spec is harder to follow than its job requires: the end-of-input test goes through a temporary that is checked twice, the same token lookup is repeated throughout, and one branch nests needlessly. Simplify it without changing which tokens a spec covers.

The method reads tokens into a node until input ends, a closing parenthesis turns up that it did not open, or a semicolon is recorded. The end-of-input part takes a detour: the loop is `while (true)`, the result of `yylexwrap(false)` goes into `yyp`, any zero or negative value is flattened to 0, and a second test for 0 then returns. Nothing else in the loop uses `yyp`, so the two tests amount to a single question: is the code positive?

I put that question in the loop condition, `while (yylexwrap(false) > 0)`. For an int, `<= 0` and `> 0` are exact opposites, and nothing follows the loop, so falling out of it equals the present `return`. I also read `yylval.yyTSourceToken` once per pass into a local. It must be taken after the `yylexwrap` call, so it is the first statement of the body; reading it earlier would pick up the previous token. The `else` after the depth test can go because the branch above it ends in `break`. I considered moving the depth and semicolon tests into the condition too, but they act at different moments: the unmatched parenthesis is stepped back over before it can become the node's end token, while the semicolon is stored first.

With `a ( b ) )` the depth goes 1, 0, -1 in both forms. The end token is the first `)`, and the second one makes `curtokenpos` step back. With `a ;` both forms start at `a` and end at `;`. If the first call returns 0 or -1, both leave the node untouched.

A test should pin down those three exits, plus input that runs out after `a (`, where the end token stays on `(`. A semicolon inside an open parenthesis is worth a case as well, since it stops the loop at any depth now and must keep doing so. The signature stays as it is, so callers need no change.

@@ -167,23 +167,19 @@
 		virtual internal void  make_Opaque_format_spec(gudusoft.gsqlparser.nodes.TParseTreeNode pnode)
 		{
 			int l_count_doller_mark = 0;
-			int yyp;
-			while (true)
-			{
-				// A zero or negative token code is end of input; the node's end token is then left
-				// as it is.
-				if ((yyp = yylexwrap(false)) <= 0)
-					yyp = 0;
-				if (yyp == 0)
-					return ;
+			// A zero or negative token code is end of input; the node's end token is then left
+			// as it is.
+			while (yylexwrap(false) > 0)
+			{
+				TSourceToken token = yylval.yyTSourceToken;
 				if (pnode.getStartToken() == null)
 				{
-					pnode.setStartToken(yylval.yyTSourceToken);
+					pnode.setStartToken(token);
 				}
 				// The counter tracks parenthesis depth from 0. In "a ( b ) )" it goes 1, 0, -1,
 				// and the last ')' stops the loop.
-				if (yylval.yyTSourceToken.tokentype == ETokenType.ttleftparenthesis) l_count_doller_mark++;
-				if (yylval.yyTSourceToken.tokentype == ETokenType.ttrightparenthesis) l_count_doller_mark--;
+				if (token.tokentype == ETokenType.ttleftparenthesis) l_count_doller_mark++;
+				if (token.tokentype == ETokenType.ttrightparenthesis) l_count_doller_mark--;
 				if (l_count_doller_mark < 0)
 				{
 					// Stepping back leaves that ')' for the outer parser to read again; the
@@ -192,12 +188,9 @@
 					stmtendpos = curtokenpos - 1;
 					break;
 				}
-				else
-				{
-					pnode.setEndToken(yylval.yyTSourceToken);
-				}
+				pnode.setEndToken(token);
 				// A semicolon ends the spec after being recorded as its end token.
-				if (yylval.yyTSourceToken.tokentype == ETokenType.ttsemicolon)
+				if (token.tokentype == ETokenType.ttsemicolon)
 					break;
 			}
 		}
